When the CPX editor fails to load, the user gets a message with only an OK button, and nothing in it offers another attempt once the cause is fixed. A failure halfway through also leaves the editor inconsistent: the environment is already replaced while the page list holds an empty slot. The error message should ask whether to try again, with Retry and Cancel. After Cancel, the editor should keep the pages and environment of its last successful load, or none if there was none. Saving an editor that never loaded should do nothing instead of failing or writing through a half-built environment.

Reload does three things in a row inside one try block: it assigns a new CPXMasterEnvironment to environment, it assigns a fresh one-element array to _pages, and it fills that array's only slot with a CPXSystemConfigurationPage. If any of this throws, the catch block shows a message box with the device name and the exception text, and Reload returns. The box has only an OK button, so the user can read the error but cannot act on it from there.

A second attempt makes sense because the environment is built from the editor frame, the connector ID and the device object, and some failures there are probably temporary or can be fixed by the user. Today another attempt has to come from whatever called Reload in the first place. Offering it in the message itself is the smallest useful option, and MessageBox already supports it through the RetryCancel buttons and a DialogResult.

Before I add a retry, the state left by a failed attempt has to be sound. The present order of assignments makes the result depend on which constructor throws. If the environment constructor throws, both fields keep their earlier values. If the page constructor throws, environment already points to the new instance and _pages is an array with a null in it. A user who cancels at that point would be left with an editor whose two halves do not belong together.

I therefore build both objects in local variables and assign the fields only when both constructors have returned. After that point there are only two plain assignments, which cannot fail separately. This gives one rule for every failure: the fields are those of the last successful load, or null if there has been none. The alternative would be to remember the old values and restore them in the catch block, but that needs more code and is easier to get wrong when the loop runs several times.

Take a first load where the page constructor throws with the message "Index was outside the bounds of the array." Under the present lines, environment holds the new instance, call it E1, _pages is an array containing null, and a later Save calls E1.Save(). Under the new lines the user sees the same text followed by "Try again?". On Cancel both fields stay null. On Retry, if the second attempt works, environment is E2 and _pages holds the page built over E2.

Now take an editor that has already loaded E1 with page P1, and a Reload where the page constructor fails. At present environment becomes E2 while P1 is dropped from _pages, so Save goes to E2, which no page is editing. With the new order and a Cancel, environment is still E1 and _pages still holds P1, so Save writes what the user was working on in that page. If the environment constructor is the one that fails, both versions keep E1 and P1.

The new rule has a consequence for Save. It calls environment.Save() unconditionally, which throws a NullReferenceException if the environment constructor failed on the first load. Because a failed page constructor now also leaves environment null, that case would start to throw as well unless Save handles it. Returning early is right here: without a successful load there was never a page, so the user cannot have edited anything. I prefer this to writing through a half-built environment, as the page failure case does now.

For a host that reads Pages, the visible difference is after a failed page constructor: it gets null or the previous array instead of an array with a null slot. Null is already what a failed environment constructor leaves on a first load, so a host probably has to cope with it today, but that still has to be checked. I keep null instead of inventing an empty array, and I state the rule in the comment on Pages. The editor is constructed with just the device object and the connector, and that constructor does not change.

The dialog goes into a small private method, AskRetry, so that the loop in Reload stays readable. The existing message text is kept word for word and the question is appended to it. The title stays empty, as it is with the single-argument call. Retry is the first button and therefore the default, so pressing Enter now starts another attempt, while Escape cancels. The loop has no limit on attempts, which is acceptable because each round needs a decision by the user. Each failed page constructor leaves an unused environment behind, as it does today; whether CPXMasterEnvironment holds anything that needs releasing should be checked.

A test would need a way to make the constructors fail and to answer the dialog, so a manual check is probably more realistic. It should pin down four results: Cancel on a first load leaves Pages null and Save returns quietly, Cancel after an earlier success leaves the same page and environment in place, Retry after the cause is fixed ends with one working page, and a load without errors shows no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editor for a CPX master connector. The editor is built with the device object and
  * connector and receives its frame and connector ID through properties. On Reload it creates a
- * CPXMasterEnvironment and a single CPXSystemConfigurationPage over it, and Save hands persistence
- * to that environment, ignoring bCommit.
+ * CPXMasterEnvironment and a single CPXSystemConfigurationPage over it. If that fails, the user can
+ * retry or cancel, and on cancel the editor keeps the state of its last successful load. Save hands
+ * persistence to that environment, ignoring bCommit, and does nothing if no load has succeeded.
  */
 using _3S.CoDeSys.DeviceEditor;
 using _3S.CoDeSys.DeviceObject;
@@ -19,6 +20,8 @@
         private IConnectorEditorFrame _parentframe;
         private int nConnectorID;
 
+        // _pages and environment are only assigned together, at the end of a successful load.
+        // Both are null until then.
         private IEditorPage[] _pages;
 
         private CPXMasterEnvironment environment;
@@ -69,6 +72,7 @@
         /// <summary>
         /// Return the editor pages.
         /// At least one page has to be present.
+        /// The value is null until a load has succeeded. A failed reload keeps the previous pages.
         /// </summary>
         public IEditorPage[] Pages
         {
@@ -80,29 +84,57 @@
 
         public void Reload()
         {
-            try
+            bool bRetry;
+            do
             {
-                // ConnectorEditorFrame and ConnectorId are read here, so both must be assigned
-                // before Reload is called.
-                environment = new CPXMasterEnvironment(ConnectorEditorFrame, ConnectorId, deviceObject);
-                _pages = new IEditorPage[1];
-                _pages[0] = new CPXSystemConfigurationPage(environment);
+                bRetry = false;
+                try
+                {
+                    // ConnectorEditorFrame and ConnectorId are read here, so both must be assigned
+                    // before Reload is called.
+                    CPXMasterEnvironment newEnvironment = new CPXMasterEnvironment(ConnectorEditorFrame, ConnectorId, deviceObject);
+                    IEditorPage[] newPages = new IEditorPage[1];
+                    newPages[0] = new CPXSystemConfigurationPage(newEnvironment);
+
+                    // Both constructors have succeeded, so the new state can replace the old one.
+                    environment = newEnvironment;
+                    _pages = newPages;
+                }
+                catch (System.Exception exc)
+                {
+                    // _pages and environment still hold the values of the last successful load.
+                    bRetry = AskRetry(exc);
+                }
             }
-            catch (System.Exception exc)
-            {
-                // The message names the device and the exception. If the environment constructor
-                // throws, _pages and environment keep their earlier values. If the page
-                // constructor throws, environment already holds the new instance and _pages is an
-                // array whose only slot is null.
-                System.Windows.Forms.MessageBox.Show("Fatal error: cannot load module: " + deviceObject.MetaObject.Name + "\n Exception message:\n" + exc.Message);
-            }
+            while (bRetry);
         }
 
 
         public void Save(bool bCommit)
         {
+            // Without a successful load there was no page, so nothing can have been edited.
+            if (environment == null)
+            {
+                return;
+            }
             environment.Save();
         }
         #endregion IDeviceEditor Implementation
+
+        #region private helpers
+
+        /// <summary>
+        /// Reports a failed load and returns true if the user wants to try again.
+        /// </summary>
+        private bool AskRetry(System.Exception exc)
+        {
+            // The message names the device and the exception.
+            string message = "Fatal error: cannot load module: " + deviceObject.MetaObject.Name + "\n Exception message:\n" + exc.Message
+                + "\n\nTry again?";
+            return System.Windows.Forms.MessageBox.Show(message, string.Empty, System.Windows.Forms.MessageBoxButtons.RetryCancel)
+                == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        #endregion
     }
 }
